Pausing a song on the top audios screen loses the listener's place. Tapping the same song again loads it afresh and plays it from the very start, so pause behaves like stop. That is a nuisance with long tracks.

A song paused on this screen should carry on from where it was paused when it is tapped again, with a short on-screen message giving the time it picks up from. This should still work after leaving the screen and returning. A song that has ended, been stopped, or been followed by another song should start from the beginning, as now.

Pausing and playing are not symmetrical here. The pause side of PlayOrPause calls Pause on the shared player, which keeps its place for the moment. The play side, as its summary says, starts playback for an item whose Status is "play", and that goes through Play. Play calls Reset on an existing player and then SetDataSource with the selected link, so whatever position the player held is gone before the song is heard again.

The prepared handler then does nothing but unsubscribe itself and call Start. With a song paused at 72500 ms, the next tap resets the player, loads the same link, waits for Prepared and starts at 0. Nothing in these lines records the 72500, so the handler has no value to seek to even if it wanted one.

The obvious shortcut is to skip Play and call Start on the paused player. I don't trust that, because Constants.mediaPlayer is shared, and another screen can probably reset it or point it at a different song between the pause and the next tap. Calling Start would then resume something the listener did not pick, or throw because the player is in the wrong state. Remembering the link and the position, and seeking once the fresh player is prepared, works whatever has happened to the player meanwhile. The price is that the song buffers again, which it already does today.

The remembered pair can live in two private static fields. Instance fields would vanish when the activity is recreated, for example on rotation, or when the listener goes back and opens the screen again, while the shared player outlives all of that. Saving the pair into the instance state bundle would cover rotation but not reopening. It would also give two activity instances separate copies that can drift apart when an old instance's completion handler is still attached to the player. Static fields give one answer for the whole process, and losing them when the process dies is reasonable.

The position is taken inside the existing IsPlaying check, right after Pause, so it is only recorded when something was really playing. If the tap lands while the song is still loading, IsPlaying is false, nothing is recorded, and an earlier remembered place stays intact. The link comes from Constants.selecteditem, which relies on the tapped row being the song that is playing. A row whose Status is not "play" is probably just that, but how Status is worked out still has to be checked.

The handler in Play needs care. Today it is a fresh closure on each call, and it only unsubscribes itself when Prepared fires. If a second song is chosen while the first is still loading, the first closure may still be attached and run for the second song too. That is harmless when all it does is Start twice. It would not be harmless if each closure carried its own seek position, because the second song could be thrown to the first one's place. So I make it a named method, OnPlayerPrepared, and remove it before adding it, just as the nearby Completion handler is treated.

Two checks keep a position from reaching the wrong song. Play forgets the remembered place as soon as the selected link differs from the paused one, so by the time anything is prepared the memory can only belong to the song Play loaded. OnPlayerPrepared then compares the links again, in case the shared selection has moved on while the song was loading. If it has, the song simply starts from the beginning, which is the behaviour of today and the safe way to be wrong.

In values: song A is paused at 72500 ms and tapped again. The links match, so OnPlayerPrepared seeks to 72500, starts, and shows "Resuming from 1:12", since the seconds are cut rather than rounded. If instead song B is tapped after A is paused, Play drops A's place, B starts at 0 with no message, and going back to A later also starts at 0. Under the present lines every one of these starts at 0.

I keep only one place rather than a table of places per song. A pause is a short interruption, and having every song half-played days ago jump to its middle would be surprising. One pair also needs no cleaning up. The message is there because a song that opens in the middle could look like a fault, and it appears only when a seek takes place.

The memory has to be cleared in a few spots. OnPlayerPrepared clears it once it has been used, so a later pause writes a fresh value. OnPlayerCompletion clears it, because a song that has run to its end should begin again. StopPlayer clears it before looking at the player at all, so that stopping means stopping even when the shared player is already null. On Android a playback error that nobody handles can also arrive as a completion, and in that case the place is lost and the song starts from the top, which I accept.

If Play itself throws, for instance from SetDataSource, the memory for the same song is left alone. The next attempt can therefore still pick it up once the cause is gone. The seek is asynchronous, but calling SeekTo in the prepared state and then Start is a permitted order on MediaPlayer, so there is no need to wait for a seek-complete callback.

A test should pin down four sequences: pause at a known position and play the same link, expecting one seek to that position; pause one link and play another, expecting no seek; pause, stop and play, expecting no seek; and resume, let the song end and play again, expecting a start from 0. A fifth worth having is choosing a second song while a resumed one is still loading, where the second must start from the beginning. Recreating the activity between pause and play should give the same result as the first sequence.

@@ -70,6 +70,15 @@
 		/// </summary>
 		private int CatId = 20;
 		/// <summary>
+		/// Link of the song last paused here, or null when there is none to pick up again. Static,
+		/// like the shared player, so it survives the activity being recreated or reopened.
+		/// </summary>
+		private static string _pausedLinkUrl;
+		/// <summary>
+		/// How far the song in _pausedLinkUrl had played, in milliseconds.
+		/// </summary>
+		private static int _pausedPosition;
+		/// <summary>
 		/// Analytics event key; a song click or a page build overwrites it, so its value depends on
 		/// which ran last.
 		/// </summary>
@@ -220,6 +229,8 @@
 		{
 			try
 			{
+				// A stopped song starts from the beginning next time, unlike a paused one.
+				ForgetPausedPosition();
 				if (Constants.mediaPlayer != null)
 				{
 					if (Constants.mediaPlayer.IsPlaying)
@@ -246,18 +257,14 @@
 					Constants.mediaPlayer = new MediaPlayer();
 				else
 					Constants.mediaPlayer.Reset();
+				// Only the paused song may pick up again; choosing any other drops its place.
+				if (Constants.selecteditem.LinkUrl != _pausedLinkUrl)
+					ForgetPausedPosition();
 				Constants.mediaPlayer.SetDataSource(Constants.selecteditem.LinkUrl);
-				// PrepareAsync buffers off the UI thread; playback starts once the player is prepared.
-				EventHandler onPrepared = null;
-				onPrepared = (s, args) =>
-				{
-					MediaPlayer preparedPlayer = (MediaPlayer)s;
-					// The handler removes itself, so each prepare starts playback once even when
-					// the same player is prepared again later.
-					preparedPlayer.Prepared -= onPrepared;
-					preparedPlayer.Start();
-				};
-				Constants.mediaPlayer.Prepared += onPrepared;
+				// PrepareAsync buffers off the UI thread; OnPlayerPrepared then starts playback. It
+				// is removed before it is added, so a player reset while loading fires it once.
+				Constants.mediaPlayer.Prepared -= OnPlayerPrepared;
+				Constants.mediaPlayer.Prepared += OnPlayerPrepared;
 				Constants.mediaPlayer.PrepareAsync();
                 // The Completion handler is removed before it is added, so a player that is reused
                 // through Reset fires it once.
@@ -274,10 +281,33 @@
 
 		}
 		/// <summary>
-		/// When a track ends, the status label goes back to "play" and the views are rebuilt.
+		/// Starts the prepared player. The song that was paused continues from its remembered
+		/// place, with a toast giving the time; any other song starts from the beginning.
+		/// </summary>
+		private void OnPlayerPrepared(object sender, EventArgs e)
+		{
+			MediaPlayer preparedPlayer = (MediaPlayer)sender;
+			// The handler removes itself, so each prepare starts playback once even when the same
+			// player is prepared again later.
+			preparedPlayer.Prepared -= OnPlayerPrepared;
+
+			// The selection is shared and may have changed while the song was loading.
+			int resumeFrom = Constants.selecteditem.LinkUrl == _pausedLinkUrl ? _pausedPosition : 0;
+			ForgetPausedPosition();
+			if (resumeFrom > 0)
+			{
+				preparedPlayer.SeekTo(resumeFrom);
+				Toast.MakeText(this, "Resuming from " + FormatPosition(resumeFrom), ToastLength.Short).Show();
+			}
+			preparedPlayer.Start();
+		}
+		/// <summary>
+		/// When a track ends, the status label goes back to "play" and the views are rebuilt. Any
+		/// remembered place is dropped, so the track starts from the beginning next time.
 		/// </summary>
 		private void OnPlayerCompletion(object sender, EventArgs e)
 		{
+			ForgetPausedPosition();
 			Constants.mediaPlayerStatus = "play";
 			LoadMediaPlayerControls();
 		}
@@ -288,7 +318,7 @@
         /// <summary>
         /// An item whose Status is "play" sets the shared status to "pause", rebuilds the views and
         /// starts playback. Any other Status sets "play", rebuilds the views and pauses the shared
-        /// player if it is playing.
+        /// player if it is playing, remembering its place so that Play can pick the song up again.
         /// </summary>
         public void PlayOrPause()
         {
@@ -310,7 +340,10 @@
 				LoadMediaPlayerControls();
 
 				if (Constants.mediaPlayer.IsPlaying)
+				{
 					Constants.mediaPlayer.Pause();
+					RememberPausedPosition();
+				}
 				
 
 
@@ -329,6 +362,30 @@
 		{
 			var intent = new Intent(action);
 			this.StartService(intent);
+		}
+
+		/// <summary>
+		/// Records the selected song and how far the shared player has got in it.
+		/// </summary>
+		private void RememberPausedPosition()
+		{
+			_pausedLinkUrl = Constants.selecteditem.LinkUrl;
+			_pausedPosition = Constants.mediaPlayer.CurrentPosition;
+		}
+
+		private void ForgetPausedPosition()
+		{
+			_pausedLinkUrl = null;
+			_pausedPosition = 0;
+		}
+
+		/// <summary>
+		/// Formats milliseconds as minutes and seconds; for example, 72500 gives "1:12".
+		/// </summary>
+		private string FormatPosition(int milliseconds)
+		{
+			TimeSpan position = TimeSpan.FromMilliseconds(milliseconds);
+			return string.Format("{0}:{1:00}", (int)position.TotalMinutes, position.Seconds);
 		}
 
 		/// <summary>
